When an email arrives with only an HTML body, the note its sender typed before the "Attached picture(s) captured at:" phrase is lost: it comes out empty, as if nothing had been written. Such mails should yield the note as readable text, without markup and with line breaks kept between lines. Mails that have a plain text body must give the same note as today.

The note is taken from the loaded message only when `message.HasBodyText` is true. Inside that branch the marker phrase is searched in `message.BodyText`, and whatever precedes it becomes the note, trimmed of spaces and line breaks. A message whose only body is HTML never enters the branch, so its note stays empty, as the comment there says for mails with no body text. Nothing fails, so the loss is silent. The evaluation code exposes `Note` as a value, so a sender's remark probably disappears from whatever is built on it.

The marker search and the trimming are fine as they are; they just need readable text to work on. I therefore let the branch also run when `message.HasBodyHtml` is true, and choose the text up front: `BodyText` if there is one, otherwise the HTML body reduced to text. Searching the raw HTML for the marker would be shorter, but the note would then carry tags and entities, and a marker broken by a tag or a source line break would be missed. Plain text keeps precedence, even when it lacks the marker, so no mail with a plain text body changes its result.

The order of the reduction matters. Head, style and script content and comments go first, because their text is not part of what the sender wrote. Source whitespace then collapses to single spaces, and only after that do block tags and `br` become line breaks, otherwise the collapse would swallow them. Remaining tags are dropped, and entities are decoded last, so that a typed `&lt;` ends up as a character in the note and is not mistaken for a tag. Non-breaking spaces become ordinary ones, since the trim knows only the ordinary space and the marker is written with ordinary spaces.

Take the HTML-only body `<p>Broken hinge &amp; lock</p><p>Attached picture(s) captured at:</p>`. Today the note is empty; with the new lines it is `Broken hinge & lock`. With `Gate 3<br>left open<br><b>Attached picture(s)</b> captured at:` it goes from empty to two lines, `Gate 3` and `left open`, joined by a carriage return and line feed. A plain text body of `Gate 3`, a line break and the marker gives `Gate 3` both before and after.

A run of adjacent breaks becomes a single one, so blank lines between paragraphs are not preserved; I accept that for a short remark. HTML without the marker still leaves the note empty, exactly like plain text without it. Tests should pin down both examples, an HTML-only mail lacking the marker, an encoded `&lt;` inside the note, a style block ahead of the note, and a mail carrying both bodies with different remarks, where the plain text one must win.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using MiroNor;
 using RaltaVik.Exceptions;
 using RaltaVik.Extensions;
@@ -144,20 +145,40 @@
             // The message file named by EmlFileName is loaded from the document's email directory
             // to get the body text, which the header record does not hold.
             message.Load(System.IO.Path.Combine(documentEmailDirectory, email.EmlFileName));
-            if (message.HasBodyText)
-            {
-                int forSnapToMail = message.BodyText.IndexOf("Attached picture(s) captured at:", StringComparison.CurrentCultureIgnoreCase);
+            if (message.HasBodyText || message.HasBodyHtml)
+            {
+                // The HTML body is only used when the message has no plain text body.
+                string bodyText = message.HasBodyText ? message.BodyText : SnapToMail.HtmlToText(message.BodyHtml);
+                int forSnapToMail = bodyText.IndexOf("Attached picture(s) captured at:", StringComparison.CurrentCultureIgnoreCase);
                 if (-1 != forSnapToMail)
                 {
                     // The note is the body text before the marker, with surrounding spaces and
-                    // line breaks trimmed; with no body text or no marker it stays empty.
-                    note = message.BodyText.Substring(0, forSnapToMail).Trim(new[] { ' ', '\r', '\n' });
+                    // line breaks trimmed; with no body at all or no marker it stays empty.
+                    note = bodyText.Substring(0, forSnapToMail).Trim(new[] { ' ', '\r', '\n' });
                 }
             }
 
             // ParseExact with the invariant culture throws if the sixteen characters don't match
             // the pattern.
             return System.DateTime.ParseExact(dateString, "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reduces an HTML body to its readable text. Runs of block tags and br tags become one
+        /// line break, all other tags are dropped.
+        /// </summary>
+        private static string HtmlToText(string html)
+        {
+            string text = Regex.Replace(html, @"<(head|style|script)\b.*?</\1\s*>|<!--.*?-->", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            // Line breaks in the HTML source are plain whitespace, so they are collapsed before
+            // the tags that really break a line are converted.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"(?:\s*</?(?:br|p|div|tr|li|h[1-6])\b[^>]*>)+\s*", "\r\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]+>", string.Empty);
+
+            // Entities are decoded last so that an encoded '<' is not taken for a tag.
+            return System.Net.WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
         }
 
         public static System.DateTime AttachmentInformation(EmailAttachment attachment, out string timeZone, out double latitude, out double longitude)
